The image cache keys textures by the uri string exactly as callers pass it. Two different uris that point at the same PNG each load their own copy of the texture, and the cache's own comment admits this. That wastes texture memory when several layers or screens reference one file through different spellings. It also makes invalidation unreliable: invalidating one spelling leaves the other copy cached and stale, and its listeners are never told. Uris that resolve to one file should share a single texture. Invalidating any of them should drop that texture and notify every uri that was using it.

Right now `_cache` maps the raw uri string to a `Texture2D`. `Get` checks that dictionary first and returns the hit if Unity still considers the texture alive. On a miss it resolves the uri through `BankManager.Instance.ResolveImagePath`, checks that the file exists, reads the bytes into a fresh texture and stores it under the uri. `Invalidate(uri)` removes that one key, fires `OnChanged(uri)` and then destroys the texture. The doc comment on `_cache` says the cost plainly: two uris that resolve to one file load two textures.

This causes two problems. The first is memory. Every distinct spelling of a path costs a full decoded texture. The second is correctness, and it matters more. Say something rewrites a PNG on disk and invalidates it through uri A, while a layer view fetched it through uri B. B's texture stays in the cache, B's listeners hear nothing, and the view keeps drawing old pixels. The importer avoids this today only by calling `InvalidateAll`, which is heavy-handed.

The fix is to key textures by the resolved file rather than by the uri. I keep `_cache` as the texture store, now keyed by a normalised full path. I add a second dictionary, `_uriToPath`, that remembers which key each requested uri landed on. With that mapping the fast path stays cheap: a repeat `Get` for a known uri goes uri → key → texture without calling `ResolveImagePath` again. A new uri resolves once and then finds the texture another uri already loaded. The mapping also lets `Invalidate` find every uri that shares a texture, so each of them gets notified.

I considered resolving on every `Get` and dropping the uri map. That is simpler, but it puts path resolution and a `File.Exists` call on every frame's lookup, and the layers code probably calls `Get` often. It would also leave `Invalidate` with no way to list the sibling uris to notify.

Normalisation goes in a small `PathKey` helper that uses `System.IO.Path.GetFullPath`. That collapses `.` and `..` segments and separator differences, and a relative path becomes absolute. If it throws on a malformed path, I fall back to the resolved string unchanged, so the worst case is the old duplicate behaviour rather than a failure. I deliberately keep ordinal, case-sensitive comparison. Case-insensitive matching would be right on Windows, but on a case-sensitive filesystem it could hand back the texture of a different file. A missed share is harmless; a wrong share is not.

Here is an example. Suppose the uris "portraits/a.png" and "portraits/./a.png" probably resolve to `<bank>/portraits/a.png` and `<bank>/portraits/./a.png`. Today both are cache misses, and `_cache` ends up with two entries holding two textures. With the new lines, the first `Get` loads the texture under the key `<bank>/portraits/a.png` and maps the first uri to it. The second `Get` resolves, normalises to that same key, finds a live texture, maps the second uri and returns the identical object. A later `Invalidate("portraits/a.png")` removes that key, removes both uri mappings, fires `OnChanged` for "portraits/a.png" and then for "portraits/./a.png", and only then destroys the texture. Today that call would fire only the first notification and leave the second texture alive.

`Invalidate` has one more edge case. The uri being invalidated may never have gone through `Get`, for example when a writer names the file one way and readers another. In that case I resolve it through `BankManager` to find the key, using the same `bm != null` check that `Get` uses so Unity's null semantics apply. The requested uri is always notified, as it is today, even when nothing was cached. All affected mappings are removed before any listener runs. That way a listener that calls `Get` from inside `OnChanged` reloads a fresh texture, and later sibling notifications find the new shared copy instead of the dying one. The destroy still happens after the notifications, so the existing comment about ordering stays true.

`InvalidateAll` only needs to clear the uri map as well. Each texture now appears in `_cache` exactly once, so the destroy loop cannot hit a texture twice. The null-uri notification is unchanged. A destroyed texture behaves as before: the fast path's `!= null` check fails, the key lookup also sees a dead texture, and `Get` reloads and overwrites both entries. A stale mapping after a bank switch is no worse than the old uri-keyed behaviour, and bank switches probably go through `InvalidateAll` anyway. Callers see the same signatures. The visible differences are that equivalent uris now return the same texture, and that `Invalidate` can fire `OnChanged` more than once per call. I update the doc comments to say both.

A test should pin several things down. Two uri spellings of one file return reference-equal textures. `Invalidate` on either spelling notifies both and makes the next `Get` return a new object. Invalidating a never-requested spelling still drops a texture loaded through another spelling. A listener re-requesting inside `OnChanged` receives a live texture.

@@ -11,25 +11,34 @@
     public static class ImageCache
     {
         /// <summary>
-        /// Keyed by the uri exactly as given, not by the resolved path. Two uris that resolve to
-        /// one file load two textures.
+        /// Keyed by the normalised full resolved path, so every uri that resolves to one file
+        /// shares one texture.
         /// </summary>
         private static readonly Dictionary<string, Texture2D> _cache
-            = new Dictionary<string, Texture2D>();
+            = new Dictionary<string, Texture2D>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Remembers which cache key each requested uri resolved to, so a hit skips resolution
+        /// and an invalidation can notify every uri that shares the texture.
+        /// </summary>
+        private static readonly Dictionary<string, string> _uriToPath
+            = new Dictionary<string, string>();
 
         public static event Action<string> OnChanged;
 
         /// <summary>
         /// Lazy-loads the PNG at <paramref name="uri"/>. Returns null if the
         /// file does not exist or the load fails. Returned texture is cached
-        /// and owned by the cache — do not Destroy() it.
+        /// and owned by the cache — do not Destroy() it. Uris that resolve to the
+        /// same file return the same texture.
         /// </summary>
         public static Texture2D Get(string uri)
         {
             if (string.IsNullOrEmpty(uri)) return null;
             // Unity's overloaded != null treats a destroyed texture as missing, so it gets
             // reloaded.
-            if (_cache.TryGetValue(uri, out var existing) && existing != null)
+            if (_uriToPath.TryGetValue(uri, out var knownKey)
+                && _cache.TryGetValue(knownKey, out var existing) && existing != null)
                 return existing;
 
             var bm = BankManager.Instance;
@@ -39,6 +48,14 @@
             if (string.IsNullOrEmpty(resolved) || !System.IO.File.Exists(resolved))
                 return null;
 
+            // Another uri may already have loaded this file.
+            var key = PathKey(resolved);
+            if (_cache.TryGetValue(key, out var shared) && shared != null)
+            {
+                _uriToPath[uri] = key;
+                return shared;
+            }
+
             try
             {
                 // The 2x2 size is a placeholder; LoadImage replaces size and format with the
@@ -47,7 +64,8 @@
                 byte[] bytes = System.IO.File.ReadAllBytes(resolved);
                 tex.LoadImage(bytes);
                 tex.filterMode = FilterMode.Bilinear;
-                _cache[uri] = tex;
+                _cache[key] = tex;
+                _uriToPath[uri] = key;
                 return tex;
             }
             catch (Exception ex)
@@ -57,13 +75,40 @@
             }
         }
 
-        /// <summary>Drop any cached texture for the given uri and notify listeners.</summary>
+        /// <summary>Normalises a resolved path so different spellings of one file share a key.</summary>
+        private static string PathKey(string resolved)
+        {
+            try { return System.IO.Path.GetFullPath(resolved); }
+            catch (Exception) { return resolved; }
+        }
+
+        /// <summary>
+        /// Drop any cached texture for the file the given uri resolves to and notify listeners,
+        /// first for the given uri and then for every other uri that shared the texture.
+        /// </summary>
         public static void Invalidate(string uri)
         {
             if (string.IsNullOrEmpty(uri)) return;
-            _cache.TryGetValue(uri, out var existing);
-            _cache.Remove(uri);
-            OnChanged?.Invoke(uri);
+            if (!_uriToPath.TryGetValue(uri, out var key))
+            {
+                // The uri was never requested, but another spelling of its file may have been.
+                var bm = BankManager.Instance;
+                var resolved = bm != null ? bm.ResolveImagePath(uri) : null;
+                key = string.IsNullOrEmpty(resolved) ? null : PathKey(resolved);
+            }
+
+            var affected = new List<string> { uri };
+            Texture2D existing = null;
+            if (key != null)
+            {
+                _cache.TryGetValue(key, out existing);
+                _cache.Remove(key);
+                foreach (var pair in _uriToPath)
+                    if (pair.Value == key && pair.Key != uri) affected.Add(pair.Key);
+            }
+            // Drop every mapping before notifying, so a listener's Get loads a fresh texture.
+            foreach (var u in affected) _uriToPath.Remove(u);
+            foreach (var u in affected) OnChanged?.Invoke(u);
             // Listeners hear of the change before the texture is destroyed, so they can drop
             // references and call Get again.
             if (existing != null) UnityEngine.Object.Destroy(existing);
@@ -74,6 +119,7 @@
         {
             var toDestroy = new List<Texture2D>(_cache.Values);
             _cache.Clear();
+            _uriToPath.Clear();
             // A null uri tells listeners that every image changed.
             OnChanged?.Invoke(null);
             foreach (var tex in toDestroy)
